A product knows its linked products, and each link carries a list of product ids it excludes, but the product cannot say which links still fit once some products have been chosen. Callers can only test one link against one product, in one direction, so a clash recorded on the other link is easily missed. We want a product to give its active links that fit a given choice, in display order and optionally for one link type, to check a single link the same way, and to name the chosen products that stand in a link's way. Existing members must behave as they do now.

The reference data already holds everything needed to decide which linked products can go together. A ProductInfo has AllowedLinkedProducts, each ProductLinkInfo points to a product and carries ExcludedProducts, and IsExcluded answers whether one product is in that list. What is missing is the question a selection screen really asks: given what has been chosen so far, which links are still open?

Today each caller has to build that answer. I know that the risk product presenter filters AllowedLinkedProducts on the linked product's Active flag and sorts by the link's DisplayOrder. That covers half of the rule. The exclusion half has to be combined separately, and nothing in the model says how the two belong together.

The subtle part is direction. IsExcluded looks only at the list of the link it is called on. If the link to product 3 lists "7" and the link to product 7 has an empty list, asking the second link about product 3 gives false, although the first link says plainly that the two do not go together. A caller that checks only the link it is about to offer gets a different result depending on which product was picked first.

I want the rule to be symmetric: a chosen product rules a link out when the link lists it, or when the chosen product's own link from the same parent lists the linked product. The second half needs the sibling links, and only the owning ProductInfo has those, through AllowedLinkedProducts. That settles where the main logic lives. Putting it on ProductLinkInfo would mean handing each link the whole set, which reads backwards.

Changing IsExcluded itself to look both ways is tempting, but wrong. It has a clear meaning now, "this link's list contains this id", and callers probably rely on it. It also has no access to the siblings. I leave it alone and build on it, so ExcludedProducts is still parsed in one place and the stored text keeps its format.

The base operation returns the chosen products that block a link, not just a yes or no. A screen that greys out an option can then say why, and the yes or no answer follows from whether the list is empty. I name it GetLinkBlockers, with IsLinkOffered on top of it, and GetOfferedLinks applies IsLinkOffered to every link. One rule serves all three, so a single check and a full list cannot disagree.

Take a product with three links to active products: product 3 with "7" excluded and display order 1, product 7 with nothing excluded and order 2, and product 8 with nothing excluded and order 3. With product 3 chosen, calling IsExcluded on the link to 7 gives false today, so a caller working link by link would still offer 7. Under the new rule the link to 3 is found among the siblings and its list contains 7, so GetOfferedLinks returns the links to 3 and 8, and GetLinkBlockers for the link to 7 returns product 3.

With product 7 chosen instead, the link to 3 lists 7 directly, so the links to 7 and 8 are returned. With an empty choice all three come back in order 1, 2, 3. The pair 3 and 7 is now kept apart whichever is picked first, which is the point of the work.

A product that is already chosen has to be compared with its own link without blocking itself. If someone enters a product's own id in its exclusion list, the literal reading would make the option vanish as soon as it is selected. I skip the comparison when the link leads to the chosen product, so a valid selection stays in the offer and a screen can keep showing it as ticked. If the choice already contains a clashing pair, both links drop out and each names the other as its blocker, which is a fair account of an invalid state.

Inactive products need a deliberate decision too. A link to an inactive product is never offered. An inactive product that is already part of a choice still counts as chosen, though, and its exclusions still apply, because the clash does not go away when the product stops being sold. So the Active test belongs in IsLinkOffered and not in the blocking rule. It also means an inactive link may have no blockers and still not be offered, which the comment on GetLinkBlockers has to say.

For order I sort by the link's DisplayOrder first, as the presenter does, and then by the linked product's own DisplayOrder. The links come from a set, so two with equal values would otherwise appear in whatever order the set yields. The result is a fresh list, so a caller can trim it without touching the product's links. The variant for one LinkType filters the finished list, which keeps the order and still lets a chosen product linked under another type rule something out. I compare types with object.Equals so that the comparison does not depend on how LinkType is declared.

Malformed exclusion text keeps its present outcome. IsExcluded throws FormatException when an entry does not parse, and the new members reach the lists only through it, so they let the same exception out. I don't want to swallow it, since an unreadable exclusion would then pass as no exclusion. The comment on the parsing method should mention these new ways of meeting the exception. With nothing chosen no list is consulted, so bad text stays unnoticed until there is something to compare.

These classes are persisted through NHibernate, so I keep the public additions virtual like the members around them. I also make them methods and not properties: they take arguments, and no mapping or stored column should come to expect them. The chosen products are copied into an array once, because the sequence is walked again for every link and a caller may pass a lazy query. The cost is small nested scans over what are probably short sets.

Tests should pin the rule from both sides: the 3 and 7 pair with each chosen in turn, and a product listing its own id staying on offer while chosen. Further cases are an inactive link left out of the offer, an inactive chosen product still blocking, ties in the link order settled by the product order, and the type variant dropping other types while still honouring their exclusions. One check that IsExcluded still answers in a single direction would protect existing callers. Moving the presenter to the new list is a separate step, since that would change what its users see.

@@ -4,8 +4,11 @@
  * from Name. It presents itself to code lookups through IProductCode, passing each member on to
  * ProductCode. InvestmentProductInfo adds defaults, states and allowed sets for investment
  * options. ProductLinkInfo names a linked ProductInfo and a comma-separated list of product ids it
- * excludes; the list is parsed once, on first use, and IsExcluded then checks against it. Every
- * property has a protected setter, so callers can read values but cannot assign them.
+ * excludes; the list is parsed once, on first use, and IsExcluded then checks against it.
+ * ProductInfo.GetOfferedLinks applies these lists to a choice of products: it returns the links to
+ * active products that nothing in the choice rules out. IsLinkOffered answers the same for one
+ * link, and GetLinkBlockers names the chosen products that rule a link out. Every property has a
+ * protected setter, so callers can read values but cannot assign them.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,10 @@
 		public virtual string MenuNoteText { get; protected set; }
 		public virtual ProductGroupType ProductGroup { get; protected set; }
 		public virtual bool CMADetailsApplicable { get; protected set; }
+		/// <summary>
+		/// A link to a product that is not active is never offered by GetOfferedLinks. An inactive
+		/// product that has already been chosen can still rule other links out.
+		/// </summary>
 		public virtual bool Active { get; protected set; }
 
 		public virtual ISet<StepInfo> AllowedSteps { get; protected set; }
@@ -75,6 +82,10 @@
 		public virtual ISet<ProductCombinationInfo> AllowedProductCombinations
 		{ get; protected set; }
 
+		/// <summary>
+		/// Every link of this product, whether the linked product is active or not, in no set order.
+		/// GetOfferedLinks gives the ones that fit a choice of products, sorted for display.
+		/// </summary>
 		public virtual ISet<ProductLinkInfo> AllowedLinkedProducts
 		{ get; protected set; }
 
@@ -117,6 +128,76 @@
 			// Throws NullReferenceException when Name is null.
 			return Name.ToString();
 		}
+
+		#region Linked products
+
+		/// <summary>
+		/// The links that can be offered beside the chosen products, sorted by the DisplayOrder of
+		/// the link and then by that of the linked product. With nothing chosen, every link to an
+		/// active product is returned. Each call builds a new list, so a caller may change it
+		/// without touching AllowedLinkedProducts.
+		/// </summary>
+		public virtual IList<ProductLinkInfo> GetOfferedLinks( IEnumerable<ProductInfo> chosenProducts )
+		{
+			// Read once here, because every link is checked against all the chosen products.
+			ProductInfo[] chosen = chosenProducts.ToArray();
+
+			return AllowedLinkedProducts
+				.Where( link => IsLinkOffered( link, chosen ) )
+				.OrderBy( link => link.DisplayOrder )
+				.ThenBy( link => link.ProductInfo.DisplayOrder )
+				.ToList();
+		}
+
+		/// <summary>
+		/// The same links in the same order, limited to one link type. A chosen product that is
+		/// linked under another type still rules links out.
+		/// </summary>
+		public virtual IList<ProductLinkInfo> GetOfferedLinks( LinkType type, IEnumerable<ProductInfo> chosenProducts )
+		{
+			return GetOfferedLinks( chosenProducts )
+				.Where( link => object.Equals( link.Type, type ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when the linked product is active and no chosen product rules the link out. The link
+		/// should be one of this product's AllowedLinkedProducts.
+		/// </summary>
+		public virtual bool IsLinkOffered( ProductLinkInfo link, IEnumerable<ProductInfo> chosenProducts )
+		{
+			return link.ProductInfo.Active && GetLinkBlockers( link, chosenProducts ).Count == 0;
+		}
+
+		/// <summary>
+		/// The chosen products that rule the link out, in the order given. The list is empty when
+		/// there are none; the link may still not be offered then, if its product is not active.
+		/// </summary>
+		public virtual IList<ProductInfo> GetLinkBlockers( ProductLinkInfo link, IEnumerable<ProductInfo> chosenProducts )
+		{
+			return chosenProducts
+				.Where( chosen => RulesOut( chosen, link ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Exclusion counts in both directions: the link may list the chosen product, or the chosen
+		/// product's own link may list the linked product. With links to 3 (excluding "7") and to 7
+		/// (excluding nothing), 3 rules out 7 and 7 rules out 3.
+		/// </summary>
+		private bool RulesOut( ProductInfo chosen, ProductLinkInfo link )
+		{
+			// A chosen product never rules itself out, even if its link lists its own id.
+			if (link.IsLinkTo( chosen ))
+			{
+				return false;
+			}
+
+			return link.IsExcluded( chosen )
+				|| AllowedLinkedProducts.Any( other => other.IsLinkTo( chosen ) && other.IsExcluded( link.ProductInfo ) );
+		}
+
+		#endregion
 
 		#region IProductCode Members
 
@@ -198,11 +279,15 @@
 		/// The product this link points to; ToString reads its name through it.
 		/// </summary>
 		public virtual ProductInfo ProductInfo { get; protected set; }
+		/// <summary>
+		/// The kind of link; ProductInfo.GetOfferedLinks can be limited to one of them.
+		/// </summary>
 		public virtual LinkType Type { get; protected set; }
 		/// <summary>
 		/// Must hold only integer ids separated by commas, for example "3,7,12". Spaces around ids
 		/// are accepted, but an empty entry such as "3,,7" fails to parse. A null or empty string
-		/// means nothing is excluded.
+		/// means nothing is excluded. For two products linked from the same parent it is enough that
+		/// one of the links lists the other product: ProductInfo.GetLinkBlockers looks at both.
 		/// </summary>
 		public virtual string ExcludedProducts { get; protected set; }
 		public virtual int DisplayOrder { get; protected set; }
@@ -229,7 +314,8 @@
 
 		/// <summary>
 		/// Lazy parse. A null or empty ExcludedProducts gives an empty list, and a non-numeric entry
-		/// throws FormatException from int.Parse, which surfaces on the first IsExcluded call.
+		/// throws FormatException from int.Parse, which surfaces on the first IsExcluded call. The
+		/// link checks of ProductInfo go through IsExcluded, so they let the same exception out.
 		/// </summary>
 		private System.Collections.Generic.List<int> GetExcludedProducts()
 		{
@@ -260,6 +346,18 @@
 		}
 
 		#endregion
+		#region IsLinkTo
+
+		/// <summary>
+		/// True when this link points to the given product. Products are compared by Id, as in
+		/// IsExcluded, so two instances of the same product match.
+		/// </summary>
+		public virtual bool IsLinkTo( ProductInfo product )
+		{
+			return this.ProductInfo.Id == product.Id;
+		}
+
+		#endregion
 		#region IsExcluded
 
 		/// <summary>
